The interest groups page in My Profile is fragile. Save is enabled before the list has loaded, so a quick tap can send an empty list. Coming back to the page from another page reloads from the server and silently throws away the user's unsaved choices. A failed save shows nothing. A failed load leaves a blank page with no way to try again. A double tap can start two saves.

The page should behave like the other profile sub-pages: load once, keep edits, report failures, allow a retry, and only save a list that has actually arrived.

MyProfileInterestGroupsViewModel is the simplest of the three profile view models, and it shows that in how it handles its own lifecycle. OnNavigatedTo starts a TaskWrapper.Run that assigns `InterestGroups = await _profileService.GetInterestGroups()`. It does this on every navigation, whatever the mode. OnSaveTapped is `new Command(async () => await SaveInterestGroups())` with no CanExecute, and its own comment says it is enabled at all times, including before the list has loaded. SaveInterestGroups asks for confirmation, calls UpdateInterestGroups with the whole list, and on a true result shows InterestGrpsSaved and goes back with GoBackToAccRequestPage. On a false result it does nothing at all.

That leads to four concrete problems. First, the user can tap Save while the load is still in flight and `InterestGroups` is still null. After confirming, the service is handed null. Second, the page reloads even when navigation mode is Back. So a user who ticks two groups, opens another page and returns finds the server's version again, and the comment already admits that unsaved edits are replaced. Third, a false result from UpdateInterestGroups leaves the user with no feedback. They cannot tell whether anything happened. Fourth, nothing prevents a second tap from opening a second confirmation while the first save is running.

A fifth gap concerns the load itself. The try/catch in OnNavigatedTo only wraps the calls to TaskWrapper.Run and base.OnNavigatedTo. An exception thrown inside the async lambda, such as a network failure in GetInterestGroups, is probably not caught by that block. What happens to it depends on TaskWrapper, which I would still have to check. Either way, nothing tells the page that the load failed, and there is no way to retry short of leaving and re-entering.

The billing view model in the same file already shows the pattern I want here. It loads only on NavigationMode.New and gates its commands on a private IsInitialized flag whose setter raises the getter-built command names. It uses IsBusy around the load and shows a failure notice when saving fails. The change view model gives me the exact failure call already in use: `DialogService.ShowNotification(StringResources.Alert, StringResources.ChangesNotSaved, StringResources.DialogOKButton)`. Reusing that keeps me from inventing a string resource that may not exist, and keeps the wording consistent with the other profile page.

I move the load into its own `LoadInterestGroups` task. It sets IsLoading, IsBusy and clears LoadFailed, then awaits GetInterestGroups. If the result is null it marks LoadFailed and leaves IsInitialized false. Otherwise it assigns the list and sets IsInitialized. Its catch marks LoadFailed and passes the exception to ExceptionHandlingSvc with its own source name, and the finally clears IsLoading and IsBusy. Putting the try/catch inside the task fixes the exception gap no matter how TaskWrapper treats a faulted lambda. OnNavigatedTo still goes through TaskWrapper.Run with an async lambda, exactly as before. The only difference is that the lambda now awaits this method.

For when to load, I use `navigationMode == NavigationMode.New || !IsInitialized` rather than copying billing's New-only check. Billing never recovers from a failed first load except by leaving the page. Here, a user who lands on a page whose load failed, goes elsewhere, and comes back gets another attempt. A page that did load keeps its edits. A second navigation event arriving while a load is still running does nothing extra, because LoadInterestGroups returns early when IsLoading is set.

For an explicit retry I add RetryLoadCommand, built per read like the other commands. It calls LoadInterestGroups with CanExecute `LoadFailed && !IsLoading`. LoadFailed is public so the page can show a retry prompt. Its setter raises RetryLoadCommand so the button picks up a fresh instance, which follows the same pattern the billing and change view models use for their getter-built commands. I also add a read-only HasInterestGroups, true when the list is non-null and has at least one entry, so the page can tell an empty result apart from a populated one. The InterestGroups setter now raises HasInterestGroups and OnSaveTapped alongside InterestGroups. The reference comparison in that setter already guarantees a raise for each newly loaded list.

OnSaveTapped keeps its name, since the page binds to it. It gains the CanExecute `IsInitialized && !IsSaving`. IsInitialized and IsSaving are private flags whose setters raise OnSaveTapped, the same way billing's IsInitialized raises SaveCommand. I considered also disabling Save until the user has changed something, as billing does by comparing with an original value. That needs a way to compare MyProfileInterestGroup entries, and I don't know that type's members, so I leave it out rather than guess at equality.

In SaveInterestGroups I return early when `!IsInitialized || IsSaving`. This backs up CanExecute for a stale command instance the page may still hold. I set IsSaving before the confirmation dialog, not after it, because the double tap I want to stop is the one that opens two dialogs. The finally resets IsSaving, so declining the dialog re-enables Save right away. IsBusy covers only the UpdateInterestGroups call and is cleared before any notification is shown, so the busy overlay does not sit over the dialog. The finally clears it again in case the call throws. A true result keeps the existing notification and the GoBackToAccRequestPage navigation unchanged. A false result now shows the Alert and ChangesNotSaved notice and leaves the page open with IsSaving cleared, so the user can try again.

Consider a first visit where GetInterestGroups takes a moment and returns three groups. Today, Save is tappable during that moment, and confirming sends UpdateInterestGroups(null). With the new lines, OnSaveTapped's CanExecute is false until IsInitialized turns true. When the three groups arrive, HasInterestGroups is true and Save enables. Now suppose the user toggles one group, opens another page and comes back, so the mode is Back. Today the list is fetched again and the toggle is lost. With the new lines, IsInitialized is true and the mode is not New, so no reload happens and the toggle stays.

A second case is a load that throws. Today the user sees an empty page, Save is still enabled, and nothing can be retried. With the new lines, LoadFailed becomes true, the exception is handled under the LoadInterestGroups source, IsBusy is cleared, Save stays disabled, and RetryLoadCommand is enabled. A successful retry sets IsInitialized and clears LoadFailed, which disables the retry and enables Save. If the service instead returns false on save, the user now gets the Alert notice where today there is silence.

The IsLoading check and set are not atomic. In theory a retry tap and a navigation-triggered load could both get past the check. In practice the navigation load starts before the page is interactive, and the retry is only enabled once LoadFailed is true, which means no load is running. I don't think a lock is justified here. The worst outcome would be two fetches assigning two lists, which the setter handles. Property writes from the TaskWrapper thread were already happening in the old lambda, so that part of the threading is unchanged.

Tests should pin these points down. OnSaveTapped.CanExecute is false before the load completes and true after it. A Back navigation after a successful load does not call GetInterestGroups again, but one after a failed load does. A null or throwing load sets LoadFailed and enables the retry command. A false UpdateInterestGroups shows the ChangesNotSaved notification and does not navigate. Declining the confirmation leaves Save enabled. A second SaveInterestGroups call while the first is awaiting the dialog returns without opening another dialog. The class summary and the OnSaveTapped, OnNavigatedTo and SaveInterestGroups comments all describe the old behaviour, so I rewrite each of them to match.

@@ -673,7 +673,9 @@
     }
     /// <summary>
     /// Loads the user's interest groups into a list bound to the page and saves the whole list back
-    /// in one call.
+    /// in one call. The list is loaded on a New navigation, or on any navigation while no list has
+    /// loaded yet, so edits survive a return from another page. Save stays disabled until the list
+    /// has arrived and while a save is running, and a failed load can be retried from the page.
     /// </summary>
     public class MyProfileInterestGroupsViewModel : ViewModelBase
     {
@@ -688,6 +690,34 @@
         }
         #endregion
 
+        #region UI Mapped Properties
+        /// <summary>
+        /// True when the last load threw or returned no list. The page can show a retry prompt
+        /// while it is set, and RetryLoadCommand is enabled only then.
+        /// </summary>
+        bool _loadFailed;
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                if (_loadFailed == value)
+                {
+                    return;
+                }
+                _loadFailed = value;
+                OnPropertyChanged(nameof(RetryLoadCommand));
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True once a list with at least one entry has loaded, so the page can tell an empty result
+        /// apart from a populated one.
+        /// </summary>
+        public bool HasInterestGroups => InterestGroups != null && InterestGroups.Count > 0;
+        #endregion
+
         #region Bindings
         List<MyProfileInterestGroup> _interestGroups;
         public List<MyProfileInterestGroup> InterestGroups
@@ -700,31 +730,101 @@
                     return;
                 }
                 _interestGroups = value;
+                OnPropertyChanged(nameof(HasInterestGroups));
+                OnPropertyChanged(nameof(OnSaveTapped));
                 OnPropertyChanged(nameof(InterestGroups));
             }
         }
 
         /// <summary>
-        /// Has no CanExecute, so it is enabled at all times, including before the list has loaded.
-        /// </summary>
-        public Command OnSaveTapped => new Command(async () => await SaveInterestGroups());
-        #endregion
-
-        /// <summary>
-        /// Reloads on every navigation, including a return from another page, so any unsaved edits
-        /// are replaced by server data. The load is not awaited, so base.OnNavigatedTo runs before
-        /// the list arrives.
+        /// Enabled only after the list has loaded and while no save is in progress. A new Command is
+        /// built on each read, so the flags below raise this name when they change and the bound
+        /// button picks up a current instance.
+        /// </summary>
+        public Command OnSaveTapped => new Command(async () => await SaveInterestGroups(), () => IsInitialized && !IsSaving);
+
+        /// <summary>
+        /// Reloads the list after a failed load. Disabled while a load is already running.
+        /// </summary>
+        public Command RetryLoadCommand => new Command(async () => await LoadInterestGroups(), () => LoadFailed && !IsLoading);
+
+        /// <summary>
+        /// Set only after a successful load. Gates Save so a list that has not arrived is never sent,
+        /// and decides whether a later navigation has to load again.
+        /// </summary>
+        bool _isInitialized;
+        private bool IsInitialized
+        {
+            get => _isInitialized;
+            set
+            {
+                if (_isInitialized == value)
+                {
+                    return;
+                }
+                _isInitialized = value;
+                OnPropertyChanged(nameof(OnSaveTapped));
+                OnPropertyChanged(nameof(IsInitialized));
+            }
+        }
+
+        /// <summary>
+        /// True while LoadInterestGroups runs, so a second load is not started on top of it.
+        /// </summary>
+        bool _isLoading;
+        private bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+                _isLoading = value;
+                OnPropertyChanged(nameof(RetryLoadCommand));
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Set from the moment Save is tapped until the save attempt ends, covering the confirmation
+        /// dialog, so a second tap cannot start a second save.
+        /// </summary>
+        bool _isSaving;
+        private bool IsSaving
+        {
+            get => _isSaving;
+            set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+                _isSaving = value;
+                OnPropertyChanged(nameof(OnSaveTapped));
+                OnPropertyChanged(nameof(IsSaving));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads on a New navigation, and on any later navigation while no list has loaded yet, so a
+        /// return from another page keeps unsaved edits unless the first load failed. The load is
+        /// not awaited, so base.OnNavigatedTo runs before the list arrives.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
-                TaskWrapper.Run(async () =>
-                {
-                    // Each load assigns a new list instance, so the reference comparison in the
-                    // setter always raises a change.
-                    InterestGroups = await _profileService.GetInterestGroups();
-                });
+                var navigationMode = parameters.GetNavigationMode();
+                if (navigationMode == NavigationMode.New || !IsInitialized)
+                {
+                    TaskWrapper.Run(async () =>
+                    {
+                        await LoadInterestGroups();
+                    });
+                }
                 base.OnNavigatedTo(parameters);
             }
             catch (Exception ex)
@@ -735,27 +835,84 @@
 
         #region Methods
         /// <summary>
-        /// The whole InterestGroups list is sent in one call. If the service returns false, no
-        /// notice is shown and the page stays open.
+        /// Does nothing while a load is already running. A null result or an exception marks the
+        /// load as failed and leaves IsInitialized false, so Save stays disabled and the retry is
+        /// offered. Each successful load assigns a new list instance, so the reference comparison
+        /// in the setter always raises a change. IsBusy is cleared in every case.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadInterestGroups()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            try
+            {
+                IsLoading = true;
+                IsBusy = true;
+                LoadFailed = false;
+                var interestGroups = await _profileService.GetInterestGroups();
+                if (interestGroups == null)
+                {
+                    LoadFailed = true;
+                    return;
+                }
+                InterestGroups = interestGroups;
+                IsInitialized = true;
+            }
+            catch (Exception ex)
+            {
+                LoadFailed = true;
+                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource("MyProfileInterestGroupsViewModel", "LoadInterestGroups"), true, null, null, true);
+            }
+            finally
+            {
+                IsLoading = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The whole InterestGroups list is sent in one call. Nothing happens before the list has
+        /// loaded or while another save is running. If the service returns false, a failure notice
+        /// is shown and the page stays open so the user can try again.
         /// </summary>
         private async System.Threading.Tasks.Task SaveInterestGroups()
         {
+            if (!IsInitialized || IsSaving)
+            {
+                return;
+            }
             try
             {
+                IsSaving = true;
                 if (await DialogService.ShowMessage(StringResources.ConfirmSaveInterestGrps, StringResources.DialogYes, StringResources.DialogNo))
                 {
-                    if (await _profileService.UpdateInterestGroups(InterestGroups))
+                    IsBusy = true;
+                    var isSaved = await _profileService.UpdateInterestGroups(InterestGroups);
+                    IsBusy = false;
+
+                    if (isSaved)
                     {
                         await DialogService.ShowNotification(StringResources.InterestGrpsSaved, StringResources.DialogOKButton);
                         var navParams = new NavigationParameters();
                         navParams.Add("GoBackToAccRequestPage", true);
                         await NavigationService.GoBackAsync(navParams);
                     }
+                    else
+                    {
+                        await DialogService.ShowNotification(StringResources.Alert, StringResources.ChangesNotSaved, StringResources.DialogOKButton);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandlingSvc.HandleException(ex, GetExceptionSource("MyProfileInterestGroupsViewModel", "SaveInterestGroups"), true, null, null, true);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsSaving = false;
             }
         }
         #endregion
